The enemy runner can only ever run left, and it keeps running into whatever it meets. Once movement starts it is driven in one hard-wired direction every physics step. A level that needs a runner heading right, or one that should patrol back and forth between walls, cannot be built without a separate script. Designers want two Inspector settings on the runner: which way it starts running, and whether it turns around when it runs into a wall. With both left at their defaults, existing runners must behave exactly as they do now.

Today `FixedUpdate` does its ground check, updates the Animator, and then, once `m_StartMove` is set by the delayed `StartMove`, calls `Move (-1f, m_Jump)`. The direction is a literal. `Move` sets the horizontal velocity to `move * m_MaxSpeed` and flips the sprite when the sign of `move` disagrees with `m_FacingRight`. Because the value is always -1, the runner always goes left. If a ground-layer wall stands in its way, it just pushes into it: the velocity stays at -10 with the default speed, and the body does not move.

The first need is a configurable direction, so the literal has to become state. I plan to keep a private `m_RunDirection` that starts at -1f and is set in `Awake` from a serialized `m_StartMovingRight` bool. A bool fits better than a free float here, because `Move` scales the speed by whatever it receives. A designer typing 0.5 into a float field would silently halve the speed, while a bool can only ever produce -1 or 1. With the bool left false, the runner gets -1f exactly as now. `m_FacingRight` starts true and the first `Move(-1)` flips it, so that also stays as it is. With the bool true, the first `Move(1)` does not flip, which matches the sprite's default right-facing scale.

The second need is turning at walls. Because the direction is now state, turning is just negating `m_RunDirection` before the call to `Move`. `Move` then flips the sprite through its existing sign check, so I do not need a separate flip. I only turn while `m_Grounded` is true. `Move` only applies velocity and flips when grounded or when `m_AirControl` is on, so a mid-air reversal could change the direction without flipping the sprite or the velocity. Restricting turns to grounded steps keeps direction, facing and velocity in step with each other.

For wall detection, the file already uses `Physics2D` with `m_WhatIsGround` for the ground check, and it skips colliders belonging to its own `gameObject`. I will follow the same pattern: a `Physics2D.RaycastAll` from `transform.position` along `(m_RunDirection, 0)` for `m_WallCheckDistance`, masked by `m_WhatIsGround`. It returns true on the first hit whose collider is not this object. Filtering out our own object matters, because rays that start inside a collider can report that collider. Using the ground mask means anything the runner can stand on also counts as a wall, which is what a level designer would expect. I am choosing a ray over another overlap circle because a circle at the pivot would mostly find the floor rather than what lies ahead.

One edge case is being boxed in. If walls sit within reach on both sides, a plain check would reverse the runner every physics step and make it jitter. A serialized `m_TurnCooldown` of 0.3 seconds, compared against `Time.time` minus the time of the last turn, prevents that: the runner settles into turning at most a few times per second. `Time.time` inside `FixedUpdate` gives the fixed-step time, so the comparison is stable. `m_LastTurnTime` starts at a large negative value so the very first wall is honoured straight away. Slopes are another case. A steep enough slope crossing the horizontal ray within `m_WallCheckDistance` will count as a wall, so the default distance is kept short at 0.6. Designers can shorten it further for slopes they want climbed.

Death and finishing need no extra handling. `FixedUpdate` returns early once `IsDead` is set, and finishing clears `m_StartMove`, so neither a move nor a turn can happen afterwards. Jumps still pass through unchanged as `m_Jump`. The public surface that other scripts use, such as `Jump()`, `KillBy` and `IsDead`, is untouched.

Here is an example with `m_TurnAtWalls` on and a wall 0.4 units to the left of the pivot. At present the runner calls `Move(-1)` every step and stays pinned against the wall. With the new settings, the left-pointing ray hits the wall at 0.4, which is under 0.6. The runner is grounded and no turn has happened yet, so `m_RunDirection` becomes 1 and `Move(1)` sets the x velocity to +10 and flips the sprite. With both new options left false, the runner calls `Move(-1f, m_Jump)` every step, identical to today.

A test should pin down several things. A default runner's x velocity must stay negative next to a wall. A runner set to start right must move with a positive x velocity. A turning runner placed beside a wall must reverse once and then not reverse again within the cooldown.

@@ -30,6 +30,15 @@
 	RaycastHit2D hitinfo;
 	public float m_DelayMove = 10f;
 	bool m_Jump;
+	// Horizontal direction the runner moves in once it starts: -1 is left, 1 is right.
+	float m_RunDirection = -1f;
+	// Time of the last turn at a wall, used for the turn cooldown.
+	float m_LastTurnTime = -1000f;
+
+	[SerializeField] private bool m_StartMovingRight;			// Head right instead of left when movement starts.
+	[SerializeField] private bool m_TurnAtWalls;				// Reverse direction on running into a wall.
+	[SerializeField] private float m_WallCheckDistance = 0.6f;	// How far ahead a wall is looked for.
+	[SerializeField] private float m_TurnCooldown = 0.3f;		// Minimum seconds between two turns, so a boxed-in runner does not jitter.
 
 	[HideInInspector]
 	public bool m_StartMove;
@@ -40,6 +49,8 @@
 		m_CeilingCheck = transform.Find ("CeilingCheck");
 		m_Anim = transform.Find ("Sprite").GetComponent<Animator> ();
 		m_Rigidbody2D = GetComponent<Rigidbody2D> ();
+		// Left by default; m_StartMovingRight sends the runner right instead.
+		m_RunDirection = m_StartMovingRight ? 1f : -1f;
 		// Movement starts m_DelayMove seconds after Awake, 10 by default.
 		Invoke ("StartMove", m_DelayMove);
 	}
@@ -75,7 +86,15 @@
 			transform.parent = null;
 		}
 		if (m_StartMove)
-			Move (-1f, m_Jump);
+		{
+			// Turns only while grounded, so Move flips the sprite in the same step.
+			if (m_TurnAtWalls && m_Grounded && Time.time - m_LastTurnTime >= m_TurnCooldown && WallAhead ())
+			{
+				m_RunDirection = -m_RunDirection;
+				m_LastTurnTime = Time.time;
+			}
+			Move (m_RunDirection, m_Jump);
+		}
 		// A jump request lasts one physics step and is then dropped if it could not be used.
 		m_Jump = false;
 	}
@@ -112,6 +131,20 @@
 				m_Anim.SetBool("Ground", false);
 				m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
 			}
+	}
+
+	// True when a ground-layer collider other than this object lies ahead in the run direction.
+	bool WallAhead ()
+	{
+		RaycastHit2D[] hits = Physics2D.RaycastAll (transform.position, new Vector2 (m_RunDirection, 0f), m_WallCheckDistance, m_WhatIsGround);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits [i].collider.gameObject != gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//死亡
